An item edit gives no cheap way to tell whether it asks for anything. A list of custom-field mappings can be full of entries that merely keep a field as it is, so its length says nothing, and a save opened and confirmed without changes looks like a real one. Code on the save path has to go through everything itself or do the whole work regardless. An edit, and each field mapping in it, should be able to answer this on its own, without allocating and without ever calling a real change nothing. Existing callers must keep working as they do.

These records are plain data: the header says they hold no behaviour beyond their ToString methods, and that applying the edit belongs to the code that consumes them. That is a sound split, but it leaves one question with no home, namely whether an edit asks for anything at all. A save is probably the most expensive thing the edit screen triggers, since it likely ends in rewriting stored data, so the cheapest improvement within reach here is to let that path find out early that there is nothing to do.

The question is less trivial than it looks because of the field mappings. A FieldEdit with the same name in From and To and neither a Value nor a Protect keeps a field exactly as it is, yet it still occupies a place in Fields. The edit screen builds its mappings row by row, passing the opened name, the current name and a value only when the row has one or is new, so an untouched row probably arrives as just such a keep. An item with several custom fields then yields a non-empty Fields even when the user has touched nothing, and testing Fields.Count gives the wrong answer.

Take an edit whose only content is one mapping, FieldEdit("Pin", "Pin"). Today its Fields has a count of 1, and the mapping prints as "Pin → Pin", which is also what FieldEdit("Pin", "Pin", "1234") prints, since the text deliberately omits the value. A consumer has to compare the members itself to tell them apart. With a HasChanges property on both records, the first mapping answers false and so does the edit around it, while the one carrying "1234" answers true and makes its edit answer true.

I put the answer on the records because it depends only on their own members and on what a null in them already means. For a mapping, a change is a Value, a Protect, a missing From, or a From that differs from To. The last comparison also covers removal, because FieldEdit("Pin", null) has a name on one side and null on the other. String inequality is ordinal, so a rename from "Pin" to "PIN" counts as the change it is.

The rule throughout is that a wrong true costs only a save that would have happened anyway, while a wrong false would silently drop the user's work. So whatever the records cannot settle counts as a change. An empty string is a replacement and not an absence, so a Title or a Value of "" answers true. A listed tag answers true even if the item already carries it, because the edit cannot see the item. A mapping with both names null makes little sense, but the missing From makes it answer true, which leaves the decision to the code that applies it.

For the cost, ItemEdit tests the five core values and the two tag counts first, as those are constant-time checks, and only then walks the mappings. I use an indexed loop over Fields and not a LINQ Any, because enumerating through IReadOnlyList would normally allocate an enumerator on the heap, and a check meant to save work should not bring its own garbage. The loop stops at the first mapping that changes something, so the full walk happens only when every mapping, up to the last, is a keep.

I considered turning FieldEdit into a struct to save an allocation per row. ToEdit returns a nullable FieldEdit, and with a struct that would become a different type whose members are reached through Value, which is also the name of a member here, so callers could break or change meaning. The gain would be a handful of small objects per save, which is not worth that. Caching the answer is no better: a stored result would become part of the record's equality and would be copied stale by a with expression, whereas a computed property has no backing field and always reflects the current members.

The header has to follow, because its claim that there is no behaviour beyond ToString stops being true. Nothing about the printed text changes: both ToString methods are overridden, so the new property does not show up in them, and a plain yes or no gives away no field value. This alone does not make any save faster; the save code still has to consult the property, and before it skips anything it has to be checked whether a save without changes is expected to have some other effect, such as a refreshed modification time.

A test should pin down that a fresh ItemEdit answers false, that one holding only keeps answers false, and that each core value, each tag list and each kind of mapping flips it to true on its own. The empty-string cases and a change sitting behind several keeps deserve their own checks, since a careless later simplification would most likely break those.

@@ -1,8 +1,9 @@
 /*
  * Describes one item's edit as data: optional replacements for the five core fields, a list of
  * custom-field mappings, and tag lists to add and remove. It also carries the result record a save
- * reports back. The records hold no behaviour beyond their overridden ToString methods; applying
- * the edit, and deciding what each null leaves in place, belongs to the code that consumes them.
+ * reports back. Beyond their overridden ToString methods the records only answer whether they ask
+ * for any change, so that a save can be skipped cheaply when they do not; applying the edit, and
+ * deciding what each null leaves in place, belongs to the code that consumes them.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
 /// <para>
 /// Every tag in <see cref="AddedTags"/> is added to the item and every tag in <see cref="RemovedTags"/> is
 /// dropped; an edit that names neither leaves the item's tags as they are.
+/// </para>
+/// <para>
+/// <see cref="HasChanges"/> tells an edit that asks for something from one that does not. It judges the edit
+/// alone, never the item: a replacement equal to the present value, or a tag the item already has, still
+/// counts as a change.
 /// </para>
 /// </remarks>
 public sealed record ItemEdit
@@ -52,6 +58,38 @@
     public IReadOnlyList<string> RemovedTags { get; init; } = [];
 
     /// <summary>
+    /// Whether the edit asks for any change: a core value, a tag to add or remove, or a custom-field mapping
+    /// that does more than keep its field. While <c>false</c>, applying the edit would leave the item as it is.
+    /// </summary>
+    /// <remarks>
+    /// The constant-time checks come first; the mappings are walked only when none of those has answered. An
+    /// empty string is a replacement like any other and counts as a change.
+    /// </remarks>
+    public bool HasChanges =>
+        Title is not null
+        || Username is not null
+        || Password is not null
+        || Url is not null
+        || Notes is not null
+        || AddedTags.Count > 0
+        || RemovedTags.Count > 0
+        || AnyChanges(Fields);
+
+    // Indexed rather than enumerated: a foreach over the interface would allocate an enumerator.
+    private static bool AnyChanges(IReadOnlyList<FieldEdit> fields)
+    {
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (fields[i].HasChanges)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A fixed string replaces the record's generated ToString, which would print every property,
     /// so formatting or logging an edit never writes out its Password, Notes or any other field
     /// value.
@@ -66,6 +104,10 @@
 /// <param name="Protect">
 /// The field's new protection, or <c>null</c> to leave it as the entry wrote it.
 /// </param>
+/// <remarks>
+/// A mapping with the same name on both sides and neither a value nor a protection keeps the field as it is;
+/// <see cref="HasChanges"/> is <c>false</c> for that mapping and for no other.
+/// </remarks>
 public sealed record FieldEdit(string? From, string? To, string? Value = null, bool? Protect = null)
 {
     /// <summary>
@@ -73,6 +115,12 @@
     /// and FieldEdit(null, "Pin", "1234") prints "(new) → Pin".
     /// </summary>
     public override string ToString() => (From ?? "(new)") + " → " + (To ?? "(removed)");
+
+    /// <summary>
+    /// Whether the mapping does more than keep its field: it adds, renames or removes the field, or gives it
+    /// a value or a protection. Names are compared ordinally, so a change of case is a rename.
+    /// </summary>
+    public bool HasChanges => Value is not null || Protect is not null || From is null || From != To;
 }
 
 /// <summary>How an edit went.</summary>
